The level save file is handled fragilely. Every method takes the root as the document's first child, so a file that begins with an XML declaration reads as empty, and adding a level to it fails. Every method also takes the level name from the first attribute of each child, so a comment inside the root crashes loading and updating. First-run setup only copies the default file on Android and iPhone, so the editor and desktop builds never get a save file. The World5 levels are only added on a second launch. Level handling should find levels by their Name attribute, ignore non-level nodes, and set up a complete save on the first run of any platform.

The class keeps the level progress in LevelInfo.xml under the persistent data path. AddXml, LoadXml, UpdateXml and UpdateXmlPrice each load that document on their own. Each then takes `xmlDoc.FirstChild` as the root and walks `xmlRoot.ChildNodes`, reading a level's name from `item.Attributes[0].Value`. Those two assumptions hold only for a file whose very first node is the root element and whose root holds nothing but level elements with Name as their first attribute.

`FirstChild` is the first node of any kind. If the file starts with `<?xml version="1.0" encoding="utf-8"?>`, that node is the XmlDeclaration, not the root element. `XmlDocument.Save` writes a declaration back whenever the loaded document had one, so such a file keeps it after every save. Under the present code, LoadXml then sees no children and leaves `levelInfoDict` empty. UpdateXml and UpdateXmlPrice silently change nothing. AddXml finds no duplicate and calls `xmlRoot.AppendChild` on the declaration, which throws because a declaration cannot have children. `DocumentElement` is the right handle: it is always the root element, wherever it sits among the document's nodes.

The second assumption breaks on a comment. Take a root that contains `<!-- world 1 -->` before the first Level element. The loop hands the XmlComment to `item.Attributes[0]`. A comment's Attributes is null, so LoadXml throws a NullReferenceException and the dictionary stays partly filled. Many callers read `levelInfoDict[...]` directly, and the menu code uses it to decide boss and unlock states, so a half-loaded dictionary is a real failure. Whitespace nodes do not appear by default, but comments do. Reading `Attributes[0]` also quietly depends on attribute order. AddXml writes the attribute as "Name", and the shipped file probably uses the same spelling, so asking for it by name is both safer and clearer.

I want one private helper that returns the level elements under the root. It takes `xmlDoc.DocumentElement`, skips every child that is not an XmlElement, and keeps only elements that carry a Name attribute. All four methods iterate that list and read `GetAttribute("Name")`. Returning a List rather than yielding from the live node list also means nobody can be caught modifying the collection mid-iteration. AddXml still appends to the root, so its local `xmlRoot` becomes the DocumentElement, and its duplicate check runs over the helper's list. The other three methods no longer need a root variable at all, so those lines and their stale comment go.

I considered a different fix: strip the declaration, or load through an XmlReader that ignores comments. That changes what gets written back. The save file is data that players already have on their devices, and its layout must stay exactly as is. Filtering while reading leaves the stored format untouched. A Level element without a Name attribute is now skipped instead of throwing an index error. That element could never have been addressed by name anyway.

UpdateXmlPrice is the worst reader of `Attributes[0]`. It repeats it eleven times in two long `||` chains, and each chain has an identical inner loop that only writes a different literal. Since I am moving it to the helper anyway, I turn the chains into a static readonly Dictionary from level name to price, and the loop body into a single `TryGetValue`. The table holds World1-2, World1-3A and World1-5 at 1. It holds World1-3B, World1-4, World1-Care, World2-2 through World2-5 and World3-2 at 2. Those are exactly the names in the two conditions today. The two sets never overlap, so the old if/else order carried no meaning. `price.ToString()` yields "1" and "2", the same text that was written before. For a Level named World2-3 the Price becomes "2" both before and after. For World1-1 nothing is touched in either version.

The first-run path is the other half. loadXmlInApplication copies the default file only when the persistent copy is missing. It has branches for Android, which goes through the WWW coroutine, and for IPhonePlayer, which loads synchronously from `streamingAssetsPath`. Any other platform falls through both branches. In the editor or a desktop build with no persistent file, nothing is ever created. Every method then hits its `File.Exists` guard and does nothing, so progress can never be saved there. The iPhone branch's synchronous load already works for any platform where StreamingAssets is a plain folder. So I widen that branch: it runs for every non-Android platform and is guarded by `File.Exists` on the streaming path. The iPhone log line still fires only on IPhonePlayer, keeping its text. If the default file is missing, which is the case on WebGL where the path is a URL, the branch skips instead of throwing inside Start.

The four `AddXml("World5-…")` calls sit in the `else` branch, so they run only when the save already existed. On a first launch the fresh copy of the shipped file is used as is. If that file predates World5, the new levels show up only on the next launch. Meanwhile anything that reads `levelInfoDict["World5-1"]`, as the boss check in the menu code does, gets a KeyNotFoundException. I move the four calls into a private ApplyLevelAdditions method. loadXmlInApplication calls it unconditionally after the copy block, and LoadXmlFile calls it right after the coroutine saves the copy.

The Android ordering needs care. StartCoroutine runs LoadXmlFile up to its first `yield return www`, so no file exists yet when loadXmlInApplication reaches ApplyLevelAdditions. AddXml begins with its own `File.Exists` check, so those four calls do nothing then. The coroutine applies the additions once the file is actually written. On every other platform the copy is synchronous, so the file is already there. AddXml's duplicate check means a shipped file that already lists World5 is left alone. Running the additions on every start is therefore idempotent.

Concretely, take a first launch in the editor, with a shipped file holding World1 through World4 and no persistent copy. Today nothing is written and LoadXml leaves the dictionary empty. After the change the file is copied, and World5-1 is appended with State 1 and Price 0. World5-2 through World5-4 get State 0 and Price 3. A later LoadXml returns all of them. On a second launch everything behaves as it does today.

Comments have to match the new behaviour. The header of loadXmlInApplication no longer speaks of only Android and iPhone. The widened branch says which platforms it serves, and the coroutine's end notes that it applies the additions.

What stays put: the element names State, Star1, Star2, Star3 and Price, the file path, the WWW download, the "添加成功！！" log, the per-method `#if !UNITY_EDITOR` logs, and all public signatures. UnlockLevelStarManager, VectoryManager and the tests keep calling LoadXml and UpdateXml exactly as before. I deliberately do not make Start populate `levelInfoDict`. Callers load it themselves, and changing that timing is outside this task.

Tests should pin down several cases. A file with a leading declaration should load every level, and AddXml should append under the root element instead of throwing. A comment among the levels should be skipped by LoadXml, UpdateXml and UpdateXmlPrice. UpdateXmlPrice should set exactly the eleven listed levels to "1" or "2" and leave every other Price unchanged. A first run with no persistent file on a non-Android platform should produce a file that contains World5-1 with State 1. Calling loadXmlInApplication twice should not duplicate any Level element.

@@ -13,6 +13,15 @@
 
     private string xmlString = "";
 
+    //需要调整价格的关卡及其价格
+    private static readonly Dictionary<string, int> levelPriceDict = new Dictionary<string, int>()
+    {
+        { "World1-2", 1 }, { "World1-3A", 1 }, { "World1-5", 1 },
+        { "World1-3B", 2 }, { "World1-4", 2 }, { "World1-Care", 2 },
+        { "World2-2", 2 }, { "World2-3", 2 }, { "World2-4", 2 }, { "World2-5", 2 },
+        { "World3-2", 2 }
+    };
+
     void Awake()
     {
         if(Instance == null)
@@ -53,11 +62,11 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(filePath);                               //加载读取.XML文件
 
-                    XmlNode xmlRoot = xmlDoc.FirstChild;                               //获取根节点 名字
-
-                    foreach (XmlNode item in xmlRoot.ChildNodes)
-                    {
-                        if((item.Attributes)[0].Value == levelName)
+                    XmlNode xmlRoot = xmlDoc.DocumentElement;                          //获取根元素，不受XML声明影响
+
+                    foreach (XmlElement item in GetLevelElements(xmlDoc))
+                    {
+                        if(item.GetAttribute("Name") == levelName)
                         {
                             canAdd = false;
                         }
@@ -114,13 +123,11 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(persistentDataLoadFile);                               //加载读取.XML文件
 
-            XmlNode xmlRoot = xmlDoc.FirstChild;                               //获取根节点 名字
-
-            foreach (XmlNode item in xmlRoot.ChildNodes)
+            foreach (XmlElement item in GetLevelElements(xmlDoc))
             {
                 LevelInfo levelInfo = new LevelInfo();
 
-                levelInfo.name = item.Attributes[0].Value;
+                levelInfo.name = item.GetAttribute("Name");
 
                 foreach (XmlNode xmlChild in item.ChildNodes)
                 {
@@ -178,9 +185,11 @@
         string xmlSavePath = Application.persistentDataPath + "/LevelInfo.xml";
 
         xmlDoc.Save(xmlSavePath);
-    }
-
-    //安卓或苹果手机从StreamingAssetsPath路径下拿出XML文件存储到persistentDataPath路径
+
+        ApplyLevelAdditions();                                        //拷贝完成后补充新版本追加的关卡
+    }
+
+    //首次运行时从StreamingAssetsPath路径下拿出XML文件存储到persistentDataPath路径，之后补充新版本追加的关卡
     public void loadXmlInApplication()
     {
         if (!File.Exists(Application.persistentDataPath + "/LevelInfo.xml"))//如果持久性数据路径persistentDataPath中有这个xml文件，那么久跳过循环，既身为游戏第一打开一次这个函数
@@ -191,9 +200,12 @@
 
                 Debug.Log("unity in Android!!!>>>>>>>>>>>");
             }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)  //如果是苹果操作系统
-            {
-                Debug.Log("unity in iphone!!!>>>>>>>>>>>");
+            else if (File.Exists(Application.streamingAssetsPath + "/LevelInfo.xml"))  //苹果、编辑器及桌面平台可以直接读取StreamingAssets下的文件
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)  //如果是苹果操作系统
+                {
+                    Debug.Log("unity in iphone!!!>>>>>>>>>>>");
+                }
                 string fileStreamingAssetsPath = Application.streamingAssetsPath + "/LevelInfo.xml";
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -205,15 +217,41 @@
                 xmlDoc.Save(xmlSavePath);
             }
         }
-        else
-        {
-
-            AddXml("World5-1", 1, 0);
-            AddXml("World5-2", 0, 3);
-            AddXml("World5-3", 0, 3);
-            AddXml("World5-4", 0, 3);
-        }
-
+
+        ApplyLevelAdditions();                                            //已有存档或同步拷贝完成后补充新关卡，安卓首次运行由协程补充
+
+    }
+
+    //补充新版本追加的关卡，AddXml会跳过已存在的关卡，文件不存在时不做任何事
+    private void ApplyLevelAdditions()
+    {
+        AddXml("World5-1", 1, 0);
+        AddXml("World5-2", 0, 3);
+        AddXml("World5-3", 0, 3);
+        AddXml("World5-4", 0, 3);
+    }
+
+    //获取根元素下所有带Name属性的关卡元素；根元素用DocumentElement获取，不受XML声明影响，注释等非元素节点会被跳过
+    private List<XmlElement> GetLevelElements(XmlDocument xmlDoc)
+    {
+        List<XmlElement> levels = new List<XmlElement>();
+
+        if (xmlDoc.DocumentElement == null)
+        {
+            return levels;
+        }
+
+        foreach (XmlNode item in xmlDoc.DocumentElement.ChildNodes)
+        {
+            XmlElement level = item as XmlElement;
+
+            if (level != null && level.HasAttribute("Name"))
+            {
+                levels.Add(level);
+            }
+        }
+
+        return levels;
     }
 
     //更新XML文件
@@ -235,11 +273,9 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filePath);                               //加载读取.XML文件
 
-            XmlNode xmlRoot = xmlDoc.FirstChild;                               //获取根节点 名字
-
-            foreach (XmlNode item in xmlRoot.ChildNodes)
-            {
-                if ((item.Attributes)[0].Value == levelName)
+            foreach (XmlElement item in GetLevelElements(xmlDoc))
+            {
+                if (item.GetAttribute("Name") == levelName)
                 {
                     foreach (XmlNode xmlChild in item.ChildNodes)
                     {
@@ -275,30 +311,19 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filePath);                               //加载读取.XML文件
 
-            XmlNode xmlRoot = xmlDoc.FirstChild;                               //获取根节点 名字
-
-            foreach (XmlNode item in xmlRoot.ChildNodes)
-            {
-                if (((item.Attributes)[0].Value == "World1-2") || ((item.Attributes)[0].Value == "World1-3A") || ((item.Attributes)[0].Value == "World1-5"))
+            foreach (XmlElement item in GetLevelElements(xmlDoc))
+            {
+                int price;
+
+                if (levelPriceDict.TryGetValue(item.GetAttribute("Name"), out price))   //只调整价格表中的关卡
                 {
                     foreach (XmlNode xmlChild in item.ChildNodes)
                     {
                         if (xmlChild.Name == "Price")
                         {
-                            xmlChild.InnerText = "1";
+                            xmlChild.InnerText = price.ToString();
                         }
                     }
-                } else if (((item.Attributes)[0].Value == "World1-3B") || ((item.Attributes)[0].Value == "World1-4") || ((item.Attributes)[0].Value == "World1-Care") ||
-                    ((item.Attributes)[0].Value == "World2-2") || ((item.Attributes)[0].Value == "World2-3") || ((item.Attributes)[0].Value == "World2-4") || ((item.Attributes)[0].Value == "World2-5") ||
-                    ((item.Attributes)[0].Value == "World3-2"))
-                {
-                    foreach (XmlNode xmlChild in item.ChildNodes)
-                    {
-                        if (xmlChild.Name == "Price")
-                        {
-                            xmlChild.InnerText = "2";
-                        }
-                    }
                 }
             }
 
